Closing the quick-select wheel without choosing leaves the player stuck. Opening it with TAB locks the cursor, but Escape, or letting go while a phone dialog is up, closes it without ever undoing that lock. Releasing TAB also applies the hovered slot while progress is held or a minigame runs, although the wheel cannot be opened then.

However a TAB-opened wheel closes, the player should get the controls back, once no dialog, minigame or held progress is in the way. In those three situations releasing TAB or clicking a slot to equip should just close the wheel.

The wheel takes something from the player when it opens: the TAB branch in Update calls circle.Open() and then PlayerController.instance.LockCursor(). The matching UnlockCursor() and RefreshHelpKeys() calls sit at the end of SelectAndClose, so only a wheel that closes through a selection gives back what it took. I read LockCursor and UnlockCursor as a pair from their names and from this use; what they do inside PlayerController still has to be checked.

Two other paths close the wheel. The Escape branch calls circle.Close() and nothing more, and the TAB release does the same when PhoneNotifyHud.instance.currentDialog is set. Neither touches PlayerController, so the lock from the opening survives the wheel. Nothing later in Update makes up for it either, because the release handler only acts when circle.IsOpened is true, and after an Escape it presumably is not.

Take a plain case: no dialog, no minigame, isProgressHolded false. The player presses TAB, changes their mind, presses Escape and then lets go of TAB. Under the present lines the calls are Open, LockCursor, Close, and then the release finds a closed wheel and does nothing. LockCursor has run once and UnlockCursor zero times. The player has to open the wheel again and go through a selection to get free, which is a poor price for cancelling.

There is a second mismatch between press and release. The press is refused when isProgressHolded is true, when a minigame is current, or when a phone dialog is open. The release looks only at the dialog. The wheel is also opened from ItemsCanvasWindow, probably while progress is held so that buttons 2–4 can store an item. With isProgressHolded true, currentDialog null and that wheel open, tapping TAB opens nothing on the press, yet the release goes into SelectAndClose, which applies the hovered slot and unlocks the cursor underneath the item window.

The simplest repair would be to add UnlockCursor() and RefreshHelpKeys() to both cancel branches. I don't want that, for two reasons. The Escape condition uses GetButton and GetKey, so it is true on every frame the key is held, whether or not a wheel is open, and it would unlock the cursor over and over for windows that have nothing to do with the wheel. And in the dialog branch the dialog is still on screen at that moment; if it relies on the locked state, an immediate unlock would pull it away.

So the controller has to know two things: whether the current lock is its own, and whether it still owes the player an unlock. I keep these as two private booleans, openedByHold and controlsPending. The first becomes true only in the TAB branch, right after LockCursor(). Cancelling closes the wheel in every case, as it does now, but turns ownership into a debt only if openedByHold was set. Holding Escape for many frames therefore records the debt once, and a wheel opened by another window never creates one.

The debt is settled near the start of the input handling in Update, on the first frame where CanSelect() is true. That method gathers the three conditions the press already depends on: no held progress, no current minigame, no phone dialog. Because the check stands before the Escape branch, an Escape cancel is settled on the following frame at the earliest. That leaves other scripts reacting to the same key a chance to raise isProgressHolded first, in which case the unlock waits for them. Whether a pause screen does exactly that I would still want to check.

Running the first case again under the new lines: TAB gives Open, LockCursor and openedByHold true. Escape gives Close, openedByHold false and controlsPending true. On the next frame CanSelect() is true, so UnlockCursor and RefreshHelpKeys each run once and controlsPending drops to false. The later TAB release finds neither an open wheel nor an owned lock and does nothing. If Escape is already down when TAB is pressed, the wheel opens and is cancelled within one Update, and the same settlement follows.

In the second case, with the wheel opened by the item window and isProgressHolded true, the TAB release still reaches SelectAndClose, but CanSelect() is false and it turns into a cancel. The wheel closes, as it does today, no slot is applied, and since openedByHold is false the cursor stays with the window. I deliberately keep the closing part: ignoring the release altogether could leave that wheel open if the window counts on TAB to dismiss it.

I put the test inside SelectAndClose instead of in the release handler because the wheel buttons call the same method. OnButton1, for instance, checks only isProgressHolded before it goes there. With the test at the top of SelectAndClose, a click during a dialog or a minigame follows the same rule as a release. This is a visible change for clicks, but a rule that cancels on letting go and equips on clicking would be hard to defend. The storing that buttons 2–4 do under held progress does not pass through this method.

One more way out is a wheel that something else closes while TAB is still down. Today the release sees IsOpened false and skips everything, so the lock stays. The release handler now has a second branch: when the wheel is not open but openedByHold is still true, it cancels, which records the debt and lets the next suitable frame settle it. I prefer waiting for the release over watching IsOpened on every frame, because I can't be sure that IsOpened turns true in the same frame as Open().

The main menu needs a small rule as well. Update returns early in that scene, so a wheel that was open, or a debt that was waiting, when the level ended would otherwise be remembered until play resumes and then trigger an unlock nobody asked for. Both booleans are cleared in that branch. If the controller is destroyed with its scene this costs nothing, and if it survives scene changes it prevents a stale call.

A successful selection keeps its shape. When CanSelect() is true the method closes the wheel first and finishes with the unlock and the key refresh even if no segment was hovered. Those two calls move into GiveBackControls(), which also resets both booleans, so a debt and a selection can't both claim the same lock. Other code reads instance.circle.IsOpened and calls circle.Open(); the circle field it goes through stays a public CircleSelector. Two comments have to follow the behaviour: the one saying slot 0 always equips weapon 0, and the one saying nothing runs in the main menu.

A test should count the PlayerController calls. TAB then Escape should give one LockCursor and one UnlockCursor, also when Escape stays down for many frames. A release with a dialog open should give no UnlockCursor until currentDialog is null, then exactly one. The same holds with a minigame current, where no slot may be applied. A wheel opened from outside with isProgressHolded true should close on TAB release with no UnlockCursor and no change of weapon. Finally, an ordinary hold, hover and release should still select and unlock at once.

@@ -3,6 +3,10 @@
  * the CircleSelector, itemText names the item in the hovered segment's slot, and releasing the
  * action equips that slot through SelectAndClose. While GameStatesController.isProgressHolded is
  * true, buttons 2–4 instead store the item open in ItemsCanvasWindow into slots 1–3.
+ *
+ * Opening the menu with the action locks the player's controls. Every way of closing it hands them
+ * back: at once after a selection, and after a cancel as soon as no held progress, minigame or
+ * phone dialog is in the way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,13 @@
     public Text itemText;
     protected Player player = null;
 
+    // True from the TAB press that opened the menu and locked the controls until that menu is
+    // closed. Stays false for a menu opened by another window.
+    private bool openedByHold = false;
+
+    // True while the controls locked by a cancelled menu still have to be handed back.
+    private bool controlsPending = false;
+
     void Start()
     {
 
@@ -28,7 +39,7 @@
     }
 
     /// <summary>
-    /// Button 1 has no held-progress branch; in SelectAndClose, slot 0 always equips weapon 0.
+    /// Button 1 has no held-progress branch; when SelectAndClose applies slot 0, it equips weapon 0.
     /// </summary>
     public void OnButton1()
     {
@@ -86,9 +97,12 @@
     void Update()
     {
 
-        // Nothing runs in the main menu scene, including the TAB and Escape handling below.
+        // The TAB and Escape handling below does not run in the main menu scene, and a lock left
+        // over from the last level is forgotten there.
         if (SceneManager.GetActiveScene().name == GameController.mainMenuSceneName)
         {
+            openedByHold = false;
+            controlsPending = false;
             return;
         }
 
@@ -114,51 +128,89 @@
         }
 
 
-        if (!GameStatesController.isProgressHolded && MinigamesContainer.instance.currentMinigame == null)
-        {
-            // Needs the press edge, a closed menu and no phone dialog, so holding TAB does not
-            // reopen the menu every frame.
-            if (player.GetButtonDown("FunctionTAB") && !circle.IsOpened && PhoneNotifyHud.instance.currentDialog == null)
-            {
-                circle.Open();
-                PlayerController.instance.LockCursor();
-            }
-
+        // Checked before Escape, so a cancel made below is settled on the next frame at the
+        // earliest and other windows can react to the same key first.
+        if (controlsPending && CanSelect())
+        {
+            GiveBackControls();
+        }
+
+        // Needs the press edge and a closed menu, so holding TAB does not reopen the menu every
+        // frame.
+        if (player.GetButtonDown("FunctionTAB") && !circle.IsOpened && CanSelect())
+        {
+            circle.Open();
+            PlayerController.instance.LockCursor();
+            openedByHold = true;
         }
 
         // Escape closes without applying the hovered selection.
         if (player.GetButton("FunctionESC") || Input.GetKey(KeyCode.Escape))
         {
-            circle.Close();
-
-
+            CancelAndClose();
         }
 
         if (player.GetButtonUp("FunctionTAB"))
         {
             if (circle.IsOpened)
             {
-                // On release, an open phone dialog cancels the selection instead of applying it.
-                if (PhoneNotifyHud.instance.currentDialog == null)
-                {
-                    SelectAndClose();
-                }
-                else
-                {
-                    circle.Close();
-                }
-
-            }
-
-        }
-
-
-
-
+                SelectAndClose();
+            }
+            else if (openedByHold)
+            {
+                // Something else closed the menu during the hold; the controls are still locked.
+                CancelAndClose();
+            }
+
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// True when the menu may be opened and a selection applied.
+    /// </summary>
+    bool CanSelect ()
+    {
+        return !GameStatesController.isProgressHolded
+            && MinigamesContainer.instance.currentMinigame == null
+            && PhoneNotifyHud.instance.currentDialog == null;
+    }
+
+    /// <summary>
+    /// Closes the menu without applying the hovered segment. Controls are only owed back for a
+    /// menu that TAB opened; Update hands them over once CanSelect allows it.
+    /// </summary>
+    void CancelAndClose ()
+    {
+        circle.Close();
+
+        if (openedByHold)
+        {
+            openedByHold = false;
+            controlsPending = true;
+        }
+    }
+
+    void GiveBackControls ()
+    {
+        openedByHold = false;
+        controlsPending = false;
+
+        PlayerController.instance.UnlockCursor();
+        PlayerController.instance.RefreshHelpKeys();
     }
 
     void SelectAndClose ()
     {
+        // Held progress, a minigame or a phone dialog cancels the selection instead of applying it.
+        if (!CanSelect())
+        {
+            CancelAndClose();
+            return;
+        }
 
         circle.Close();
 
@@ -185,9 +237,8 @@
 
 
 
-        // These run even when no segment was hovered.
-        PlayerController.instance.UnlockCursor();
-        PlayerController.instance.RefreshHelpKeys();
+        // Runs even when no segment was hovered.
+        GiveBackControls();
     }
 
 
